The driver setup wrapper repeats itself. The install and uninstall paths each build, start and wait on the setup process with the same code, and each handles a failure to start the same way. Reading "targetdir" into the install directory is also written out twice. The free COM port search is hard to follow: it uses a flag and a comparison against the last port name to get a simple answer. I want one place for each of these so the two paths cannot drift apart. Exit codes, messages, arguments and the chosen port must all stay exactly as they are.

Today InstallSybenoDrivers and UninstallSybenoDrivers are near copies. Each creates a Process and sets UseShellExecute to false and CreateNoWindow to true. Each sets FileName to Path.Combine(InstallationDirectory, SybenoDriverFileName), starts the process, waits for it and returns ExitCode. On any exception each shows the message and returns -2. The only real difference is the Arguments string: "/S /PORT=" plus the port plus " /leave_usbser" for install, and "/S /U" for uninstall. If someone later changes how the setup is launched, for example its window handling, only one copy might get the change, and install and uninstall would then behave differently without anyone noticing.

The same is true of the install directory. InstallSybenoDrivers reads Context.Parameters["targetdir"] and passes it through Path.GetDirectoryName. OnAfterUninstall does the same two lines before it calls UninstallSybenoDrivers, because that method reads InstallationDirectory but never sets it. The comment about GetDirectoryName dropping the last segment sits only beside the install copy. The uninstall copy silently depends on the same trailing-separator behaviour.

I plan to pull the shared process handling into one protected method that takes the argument string and returns the exit code, or -2. A second small protected method will set InstallationDirectory from "targetdir". Both wrappers then become a line or two each. I am keeping them protected to match the other wrapper methods in the class, and I am not renaming InstallSybenoDrivers, UninstallSybenoDrivers or either FindUnusedCompPort overload. A subclass or test harness may well call these.

One thing I have to keep is which exceptions the launch code catches. Path.Combine has to stay inside the try in the shared runner. If "targetdir" is missing, GetDirectoryName(null) returns null and Path.Combine throws ArgumentNullException. Today that is caught, shown and turned into -2, which OnAfterInstall treats as a failed install and OnAfterUninstall reports as "Unable to remove the Sybeno USB Drivers". The shared runner keeps that whole sequence inside its try, so the result is the same.

The other ordering detail is that FindUnusedCompPort runs outside the try. An InstallException from the port search must not be swallowed into -2 with a message box. It has to escape InstallSybenoDrivers and fail the install directly. In the new InstallSybenoDrivers the port is still chosen before the runner is called, and not inside it, so that exception still propagates. I am rewording the comment there because "outside the try block" no longer describes anything visible in that method.

I considered a different shape: UninstallSybenoDrivers could resolve the directory itself, as InstallSybenoDrivers does. That would change its contract. Today a caller can set InstallationDirectory to anything and then call UninstallSybenoDrivers, and the property is honoured. I don't want to override that. So OnAfterUninstall keeps the job of resolving the directory, now through the shared method, and the summary on UninstallSybenoDrivers still says it relies on the caller.

The port search is the second half of the simplification. The current static FindUnusedCompPort starts at MinPortNumber and, while the candidate is at most MaxPortNumber, scans every name. A name equal to "COM" plus the candidate increments the candidate, clears foundUnusedPort and breaks to rescan. Reaching a name equal to currentPortNames.Last() sets foundUnusedPort. After the loop, a false flag throws InstallException, but that check is guarded by the non-empty test. An empty array returns 10 without entering the loop at all.

Once I trace it, the flag logic means exactly one thing. If the scan finishes without a break, the final element was visited without a match, and that element trivially equals Last(), so the flag is true. If the scan breaks on a match, the flag is reset to false even when it was set earlier by a duplicate of the last name. So the method returns the smallest number from MinPortNumber through MaxPortNumber whose "COM" name is absent, and throws when all of them are present. The comparison against Last() is just an indirect way of asking "did I reach the end?" It only works because any earlier hit on the same name is cleared by a later match.

That is a plain ascending loop that returns the first candidate the array does not contain, then throws the same InstallException with the same text once the loop is exhausted. Contains comes from System.Linq, which the file already imports for Last, so no new using is needed. The default string equality it uses is the same ordinal comparison that String.Equals(string) makes today. The empty-array case no longer needs its own branch. With no names, Contains is false for MinPortNumber, and since MinPortNumber is 10 and MaxPortNumber is 256 the loop body runs at least once, so 10 is returned as before.

An example helps. With {"COM1","COM10","COM11"} the current code checks 10, meets "COM10" and moves to 11. It then meets "COM11" and moves to 12. On the third pass it reaches "COM11", the last name, without a match, and returns 12. The new loop sees that the array contains "COM10", then "COM11", does not contain "COM12", and returns 12. With {"COM5","COM10","COM5"}, where the last name repeats, the current code sets the flag at the first "COM5" for candidate 10, clears it on "COM10", then returns 11 on the next pass. The new loop also returns 11.

The one input where the two could differ is an array that contains null. The current code calls portName.Equals on each element and would throw NullReferenceException on a null it reaches before finding a match. Contains simply skips it. SerialPort.GetPortNames, the only real source of the array through the parameterless overload, probably never returns null entries, so this does not touch any real path. A test that wants to pin the contract should use realistic names.

Tests can call the static overload directly, since its result depends only on its argument. I would pin these cases: an empty array gives 10; {"COM1","COM10","COM11"} gives 12; an array without COM10 gives 10 even if it holds higher ports; an array naming every port from COM10 through COM256 throws InstallException with "Error: Unable to find an unused COM Port."; and an array holding all of those except COM256 gives 256, which checks that the upper bound stays inclusive. For the process wrappers, the useful observable check is that a missing setup file still yields -2 from both methods.

Comments need small repairs to stay true. The FindUnusedCompPort body loses its flag walkthrough and gets a shorter description with the same example. The line saying portNumber is 257 when every candidate was taken no longer applies, because the loop variable is gone, so I am keeping only the part about failing the install. The GetDirectoryName note moves onto the directory method's summary, and the comments about reading ExitCode after WaitForExit and about catching any launch exception move into the runner. The class header comment and the comment in OnAfterInstall still describe the behaviour correctly.

Nothing a caller sees changes. The install arguments, the uninstall arguments, the -2 convention, the message box texts, the exception type and text from the port search, and the order of directory resolution, port choice and launch all stay as they are.

@@ -88,47 +88,73 @@
         {
             base.OnAfterUninstall(savedState);
 
-            // This must be set before UninstallSybenoDrivers runs, because that method reads
+            // This must run before UninstallSybenoDrivers, because that method reads
             // InstallationDirectory but never sets it.
+            ResolveInstallationDirectory();
+
+            int driverExitCode = UninstallSybenoDrivers();
+            switch (driverExitCode)
+            {
+                case 0:
+                    break;
+                default:
+                    MessageBox.Show("Unable to remove the Sybeno USB Drivers");
+                    break;
+            }
+        }
+
+        #endregion
+
+
+        #region Wrappers
+
+        protected int InstallSybenoDrivers()
+        {
+            ResolveInstallationDirectory();
+
+            // The port is chosen before the setup runs and outside its exception handling, so an
+            // InstallException from the search is not caught here and fails the install through
+            // OnAfterInstall.
+            ComPortNumber = FindUnusedCompPort();
+
+            // With port 12 the arguments become "/S /PORT=12 /leave_usbser".
+            return RunSybenoDriverSetup("/S /PORT=" + ComPortNumber + " /leave_usbser");
+        }
+
+        /// <summary>
+        /// Runs the same setup as InstallSybenoDrivers with uninstall arguments; it relies on the
+        /// caller having set InstallationDirectory, and it returns -2 if the process cannot run.
+        /// </summary>
+        protected int UninstallSybenoDrivers()
+        {
+            return RunSybenoDriverSetup("/S /U");
+        }
+
+        /// <summary>
+        /// Sets InstallationDirectory from the "targetdir" parameter. GetDirectoryName drops the
+        /// last path segment, so a targetdir of "C:\App\" yields "C:\App", while a value without a
+        /// trailing separator would yield its parent folder.
+        /// </summary>
+        protected void ResolveInstallationDirectory()
+        {
             string currentDirectory = Context.Parameters["targetdir"];
             InstallationDirectory = Path.GetDirectoryName(currentDirectory);
-
-            int driverExitCode = UninstallSybenoDrivers();
-            switch (driverExitCode)
-            {
-                case 0:
-                    break;
-                default:
-                    MessageBox.Show("Unable to remove the Sybeno USB Drivers");
-                    break;
-            }
-        }
-
-        #endregion
-
-
-        #region Wrappers
-
-        protected int InstallSybenoDrivers()
+        }
+
+        /// <summary>
+        /// Starts the driver setup from InstallationDirectory with the given arguments, waits for
+        /// it to exit and returns its exit code, or -2 if the process cannot run.
+        /// </summary>
+        protected int RunSybenoDriverSetup(string arguments)
         {
             Process sybenoDriversProcess = new Process();
-
-            string currentDirectory = Context.Parameters["targetdir"];
-            // GetDirectoryName drops the last path segment, so a targetdir of "C:\App\" yields
-            // "C:\App", while a value without a trailing separator would yield its parent folder.
-            InstallationDirectory = Path.GetDirectoryName(currentDirectory);
-
-            // The port is chosen outside the try block, so an InstallException from the search is
-            // not caught here and fails the install through OnAfterInstall.
-            ComPortNumber = FindUnusedCompPort();
 
             try
             {
                 sybenoDriversProcess.StartInfo.UseShellExecute = false;
                 sybenoDriversProcess.StartInfo.CreateNoWindow = true;
                 sybenoDriversProcess.StartInfo.FileName = Path.Combine(InstallationDirectory, SybenoDriverFileName);
-                // With port 12 the arguments become "/S /PORT=12 /leave_usbser".
-                sybenoDriversProcess.StartInfo.Arguments = "/S /PORT=" + ComPortNumber + " /leave_usbser";
+                sybenoDriversProcess.StartInfo.Arguments = arguments;
                 sybenoDriversProcess.Start();
                 sybenoDriversProcess.WaitForExit();
             }
@@ -145,32 +171,6 @@
             return sybenoDriversProcess.ExitCode;
         }
 
-        /// <summary>
-        /// Mirrors InstallSybenoDrivers with uninstall arguments; it relies on the caller having
-        /// set InstallationDirectory, and it returns -2 if the process cannot run.
-        /// </summary>
-        protected int UninstallSybenoDrivers()
-        {
-            Process sybenoDriversProcess = new Process();
-
-            try
-            {
-                sybenoDriversProcess.StartInfo.UseShellExecute = false;
-                sybenoDriversProcess.StartInfo.CreateNoWindow = true;
-                sybenoDriversProcess.StartInfo.FileName = Path.Combine(InstallationDirectory, SybenoDriverFileName);
-                sybenoDriversProcess.StartInfo.Arguments = "/S /U";
-                sybenoDriversProcess.Start();
-                sybenoDriversProcess.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return -2;
-            }
-
-            return sybenoDriversProcess.ExitCode;
-        }
-
         protected int FindUnusedCompPort()
         {
             return FindUnusedCompPort(SerialPort.GetPortNames());
@@ -182,48 +182,19 @@
         /// </summary>
         protected static int FindUnusedCompPort(string[] currentPortNames)
         {
-            int portNumber = MinPortNumber;
-            bool foundUnusedPort = false;
-
-            // With an empty list, 10 is returned without entering the loop.
-            if (currentPortNames.Length > 0)
-            {
-                while (portNumber <= MaxPortNumber)
+            // Candidates are tried in ascending order and the first one whose "COM" name is not in
+            // the list is returned, so an empty list gives 10. For example, {"COM1","COM10","COM11"}
+            // rejects 10 and 11 and returns 12.
+            for (int portNumber = MinPortNumber; portNumber <= MaxPortNumber; portNumber++)
+            {
+                if (!currentPortNames.Contains("COM" + portNumber))
                 {
-                    // Each pass scans all names for "COM" plus the candidate number. A match bumps
-                    // the candidate and restarts the scan, while reaching the last name without a
-                    // match marks the candidate free. For example, {"COM1","COM10","COM11"}
-                    // rejects 10 and 11, and the third pass reaches "COM11" unmatched and returns
-                    // 12.
-                    foreach (string portName in currentPortNames)
-                    {
-                        if (portName.Equals("COM" + portNumber))
-                        {
-                            portNumber++;
-                            foundUnusedPort = false;
-                            break;
-                        }
-                        else if (portName.Equals(currentPortNames.Last()))
-                        {
-                            foundUnusedPort = true;
-                        }
-                    }
-
-                    if (foundUnusedPort == true)
-                    {
-                        break;
-                    }
+                    return portNumber;
                 }
-
-                // Every candidate from 10 through 256 was taken, so portNumber is 257 here and the
-                // install fails.
-                if (!foundUnusedPort)
-                {
-                    throw new InstallException("Error: Unable to find an unused COM Port.");
-                }
-            }
-
-            return portNumber;
+            }
+
+            // Every candidate from 10 through 256 was taken, so the install fails.
+            throw new InstallException("Error: Unable to find an unused COM Port.");
         }
 
         #endregion
